An update that is interrupted partway through, for example by a crash, power loss or the helper being killed, cannot be settled by starting the helper again on the same workspace. The previous files are backed up and a recovery.json is written next to them, but nothing ever reads it. A second attempt either stops at the version check because a new executable was already copied, or fails when it tries to back up into a backup that already exists. An old startup acknowledgement from the earlier attempt can also be mistaken for a fresh one. A rerun should finish the job cleanly: roll back or accept the interrupted attempt, then apply the update again.

Today `Replace` first walks the verified package and copies each existing install file into `backup`. It then writes a map of relative path to "existed before" into recovery.json beside the backup folder. Only after that does it overwrite the install files and run the startup check. If the startup delegate throws, the catch block rolls back in reverse order. That covers every failure that happens while the helper process is alive. It covers nothing if the process dies between the first overwrite and the end of the rollback, and recovery.json exists for exactly that situation. In the present code the file is written and then forgotten, and nothing deletes it after success or after a clean rollback either.

The interrupted case is worse than it first looks, because of the order of checks in `Handle`. Take an installed 1.4.0 and a 1.5.0 release, and suppose the helper dies after the executable has been overwritten but before the other files. On a rerun with the same workspace, the version check reads the file version of the install's executable, which is now 1.5.0. It compares that against 1.5.0 and throws "This update is no longer newer than installed VELVENO." The install keeps a new executable next to old libraries, and the journal that could repair it sits unused. If the interruption happened before the executable was overwritten, the version check passes. `Replace` then calls `File.Copy(dest, saved)` without overwrite into a backup folder that already holds those files, which throws an IOException before anything useful happens.

A third, quieter problem is the startup acknowledgement. The token lives in request.json, so every attempt against the same workspace uses the same token. If an earlier attempt got far enough for the new build to write startup-ok, the polling loop of the next attempt finds a matching file on its first pass and returns at once. The new build it just launched is never actually confirmed, and the rollback safety net no longer works.

My plan is to add a settling step driven by the journal. It runs inside the install lock, before the version check. If recovery.json is present, the earlier attempt got as far as the point where install files might have been touched, so the step must choose one of two outcomes. If startup-ok already holds the request token, the new build was acknowledged and the update actually succeeded. The journal is then discarded, and the version check that follows cancels the rerun with its usual message. Otherwise every journaled path is put back. A file that existed is copied from `backup`, and a file that did not exist is deleted. That is the same rule the in-process rollback uses. Afterwards the journal is deleted and the backup folder is cleared, so the next `Replace` starts from an empty backup and its non-overwriting copy cannot fail.

This step has to come before the version check, not inside `Replace` alone, because the version check is what blocks the rerun in the first example. With the step in place, the 1.4.0 executable is restored from backup first. The check then reads 1.4.0 against 1.5.0, passes, and the update proceeds. I still have `Replace` call the same step at its start with "not completed". When `Handle` has already settled things this call does nothing. It also keeps `Replace` safe when used on its own, because a stale backup is cleared before the copy loop runs. The acknowledgement check that decides "completed" moves into a small helper. The polling loop uses the same helper, so both places read startup-ok the same way and treat an IOException as "not yet".

I rely on one invariant, and the present code already has it: recovery.json is written only after every backup copy exists. So a journal entry marked as existed always has its saved copy, and restoring never needs to guess. To make the invariant hold even if the process dies while the journal itself is being written, I write it to a temporary file and move it into place. A half-written journal can then never be read. A leftover temporary file means the crash came before any install file was touched, so deleting it along with the partial backup is correct. `File.Move` fails if the target exists, but the settling step has just removed any old journal, so that cannot happen.

The journal's lifetime also needs ends it lacks today. After `startup()` returns, the update is confirmed and the journal is deleted, so a later rerun on the same workspace does not roll back a good update. I place that deletion after the try/catch instead of inside the try. Otherwise a failure to delete it would land in the catch and roll back an install that works. After a rollback that fully succeeded, the journal is deleted too. I wrap that deletion so an IOException cannot hide the original error that is being rethrown. If the journal survives, the next run only restores the same files again, which is harmless. When the rollback itself fails, the journal is kept along with the backup, so the next run can finish restoring. That is better than today's state, where the AggregateException names the backup folder and leaves a person to restore by hand.

I considered a separate command-line mode that only performs recovery. The apply mode already holds the lock, validates the workspace and knows the token, so settling at its start is the natural place, and callers need no new arguments. `Program` still calls `Handle` and then `Acknowledge`, and the panel still calls `Launch`. None of their signatures or results change. recovery.json keeps its location and its JSON shape of relative path to boolean. Only its lifetime changes.

Stale acknowledgements are handled by deleting startup-ok right before `Replace` starts the new build. This comes after the settling step has already consulted the file, so the "completed" decision still sees the earlier attempt's acknowledgement. From then on, only the build launched by this attempt can satisfy the poll. `File.Delete` does not throw when the file is missing, and the workspace folder exists because request.json was just read from it.

Several edge cases remain. If the interrupted attempt's new build is still running, restoring its executable fails. The settling step collects every failure, tries each file anyway, and throws an AggregateException that names the retained backup, keeping the journal for the next try. Flight-state files never enter the map, so recovery never touches them, just as today. The extraction into `verified` probably overwrites a leftover folder from the earlier attempt, and that still has to be checked, but it happens after settling and does not affect the journal logic. When `completed` is true and the version check cancels the rerun, the backup folder is already cleared. That is fine, because the update it guarded was confirmed.

Here are the two example outcomes side by side. With an interruption after the executable copy, a rerun today ends in the "no longer newer" message and leaves mixed files. With the new lines, it restores from backup, applies the update again and runs the startup check against a freshly deleted startup-ok. With an interruption after the new build acknowledged but before the helper returned, a rerun today stops at the version check with the "no longer newer" message and leaves the journal unused. With the new lines, the journal is discarded and the version check cancels cleanly, leaving the working update in place.

Comments need mending in three spots. The file header now describes the journal and rerun behaviour. The `Replace` summary mentions the temporary write and the journal's lifetime. The comment above the final rethrow now says that both the journal and the backup are kept when rollback fails.

Tests should pin down several points. Build a journal with one existed entry and one new entry, plus a modified install file and an extra file. Settling with "not completed" must restore the first, delete the second, and remove both the journal and the backup folder. Settling with "completed" must leave the install untouched and remove the journal. A leftover temporary journal with no journal must cause no install changes. A successful `Replace` must leave no recovery.json behind. A `Replace` whose startup delegate throws must leave no journal after a clean rollback and must keep it after a failed one. Finally, calling `Replace` twice against the same backup path must not fail on the backup copy.

@@ -5,7 +5,9 @@
  * process to exit and takes a lock in the install folder. It then re-verifies the package, backs
  * up and overwrites the install files, and launches the new build. The new build's Acknowledge
  * writes the request token to startup-ok; if that does not happen, Replace restores the previous
- * files.
+ * files. Replace journals the backed-up files in recovery.json. A helper that finds a journal left
+ * behind by an interrupted run first settles it, restoring the previous files, or discarding the
+ * journal when the new build had already acknowledged, before applying the update again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,18 @@
                 // IOException while this one holds it.
                 using (new FileStream(Path.Combine(request.Install, ".velveno-update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 {
+                    // A journal from an interrupted run is settled before the version check, since a
+                    // partly applied update may already have replaced the executable.
+                    Recover(request.Install, Path.Combine(work, "backup"), Confirmed(work, request.Token));
                     // For example, an installed 1.4.0 and a release of 1.4.0 compare equal, so the
                     // update is cancelled.
                     if (VelvenoUpdateService.ParseVersion(FileVersionInfo.GetVersionInfo(Path.Combine(request.Install, VelvenoUpdateService.Executable)).FileVersion) >= VelvenoUpdateService.ParseVersion(request.Release.Version)) throw new IOException("This update is no longer newer than installed VELVENO.");
                     // Re-extracting checks package.zip's size and hash again, so the files that
                     // get copied come from a freshly verified archive.
                     string verified = Path.Combine(work, "verified"); VelvenoUpdateService.Extract(Path.Combine(work, "package.zip"), verified, request.Release, CancellationToken.None);
+                    // An earlier attempt wrote startup-ok with the same token, so it is cleared here
+                    // and only the build started by this attempt can confirm it.
+                    File.Delete(Path.Combine(work, "startup-ok"));
                     Replace(verified, request.Install, Path.Combine(work, "backup"), () =>
                     {
                         var info = new ProcessStartInfo(Path.Combine(request.Install, VelvenoUpdateService.Executable), "--velveno-update-health \"" + work + "\" " + request.Token) { UseShellExecute = false, WorkingDirectory = request.Install };
@@ -91,7 +99,7 @@
                             // process exits. An IOException while reading, such as the file still
                             // being written, just means try again.
                             while (watch.Elapsed < TimeSpan.FromSeconds(90) && !started.HasExited)
-                            { string ok = Path.Combine(work, "startup-ok"); try { if (File.Exists(ok) && File.ReadAllText(ok) == request.Token) return; } catch (IOException) { } Thread.Sleep(250); }
+                            { if (Confirmed(work, request.Token)) return; Thread.Sleep(250); }
                             // Throwing from this delegate makes Replace roll the install back.
                             if (!started.HasExited) { started.Kill(); started.WaitForExit(10000); }
                             throw new IOException("Updated VELVENO failed its startup check. The previous files have been restored; restart VELVENO manually.");
@@ -111,16 +119,22 @@
         internal static void Acknowledge(string[] args) { if (args.Length != 3 || args[0] != "--velveno-update-health") return; var request = Read(args[1]); if (request.Token != args[2] || !string.Equals(Path.GetFullPath(request.Install).TrimEnd('\\'), AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) throw new IOException("Invalid startup acknowledgement."); File.WriteAllText(Path.Combine(args[1], "startup-ok"), request.Token); }
         /// <summary>
         /// The dictionary maps each relative path to whether the file existed before. Files that
-        /// existed are copied into backup, and recovery.json stores the map in the workspace.
+        /// existed are copied into backup, and recovery.json stores the map in the workspace. The
+        /// journal is written through a temporary file once every backup exists, and it is deleted
+        /// after a confirmed startup or a complete rollback.
         /// </summary>
         internal static void Replace(string source, string install, string backup, Action startup)
         {
+            // Settles any journal from an interrupted run and clears the old backup, so the copies
+            // below never meet a file saved by an earlier attempt.
+            Recover(install, backup, false);
             var original = new Dictionary<string, bool>();
             // For example, source C:\w\verified and file C:\w\verified\Resources\a.dll give rel
             // Resources\a.dll. Flight-state files are never backed up or overwritten.
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             { string rel = file.Substring(source.TrimEnd('\\').Length + 1); string dest = VelvenoUpdateService.Target(install, rel); if (!IsFlightState(rel)) { original.Add(rel, File.Exists(dest)); if (File.Exists(dest)) { string saved = VelvenoUpdateService.Target(backup, rel); Directory.CreateDirectory(Path.GetDirectoryName(saved)); File.Copy(dest, saved); } } }
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(backup), "recovery.json"), JsonConvert.SerializeObject(original));
+            string journal = RecoveryPath(backup), pending = journal + ".tmp";
+            File.WriteAllText(pending, JsonConvert.SerializeObject(original)); File.Move(pending, journal);
             var restored = new List<string>();
             try
             {
@@ -136,12 +150,48 @@
                 // a new one is deleted. Errors are collected so that every file still gets an
                 // attempt.
                 foreach (string rel in restored) { try { string dest = VelvenoUpdateService.Target(install, rel); if (original[rel]) File.Copy(VelvenoUpdateService.Target(backup, rel), dest, true); else File.Delete(dest); } catch (Exception rollback) { failures.Add(rollback); } }
-                // The backup is kept and its path reported only when rollback also failed;
-                // otherwise the original error is rethrown with its stack intact.
+                // The backup and the journal are kept and the backup's path reported only when
+                // rollback also failed, so a later run can finish restoring; otherwise the journal
+                // is dropped and the original error is rethrown with its stack intact.
                 if (failures.Count > 1) throw new AggregateException("Update and rollback failed. Backups retained at " + backup, failures);
+                try { File.Delete(journal); } catch (IOException) { }
                 throw;
             }
-        }
+            // Deleted only after the try, so a failure here can never roll back a confirmed update.
+            File.Delete(journal);
+        }
+        /// <summary>
+        /// Settles a recovery.json left next to backup by an interrupted run. Unless the new build
+        /// had already acknowledged, every journaled file is put back: one that existed is restored
+        /// from backup and a new one is deleted. The backup folder is cleared afterwards so the
+        /// next Replace starts from an empty one.
+        /// </summary>
+        internal static void Recover(string install, string backup, bool completed)
+        {
+            string journal = RecoveryPath(backup);
+            // A leftover temporary journal means the run stopped before any install file changed.
+            File.Delete(journal + ".tmp");
+            if (File.Exists(journal))
+            {
+                if (!completed)
+                {
+                    // The journal is written only once every backup copy exists, so an entry marked
+                    // as existing always has its saved copy. Every file gets an attempt.
+                    var original = JsonConvert.DeserializeObject<Dictionary<string, bool>>(File.ReadAllText(journal));
+                    var failures = new List<Exception>();
+                    foreach (var entry in original) { try { string dest = VelvenoUpdateService.Target(install, entry.Key); if (entry.Value) { Directory.CreateDirectory(Path.GetDirectoryName(dest)); File.Copy(VelvenoUpdateService.Target(backup, entry.Key), dest, true); } else if (File.Exists(dest)) File.Delete(dest); } catch (Exception error) { failures.Add(error); } }
+                    if (failures.Count > 0) throw new AggregateException("Recovery of an interrupted VELVENO update failed. Backups retained at " + backup, failures);
+                }
+                File.Delete(journal);
+            }
+            if (Directory.Exists(backup)) Directory.Delete(backup, true);
+        }
+        /// <summary>
+        /// True once startup-ok in the workspace holds the token. An IOException while reading,
+        /// such as the file still being written, counts as not yet confirmed.
+        /// </summary>
+        private static bool Confirmed(string work, string token) { string ok = Path.Combine(work, "startup-ok"); try { return File.Exists(ok) && File.ReadAllText(ok) == token; } catch (IOException) { return false; } }
+        private static string RecoveryPath(string backup) { return Path.Combine(Path.GetDirectoryName(backup), "recovery.json"); }
         /// <summary>
         /// Matches either path separator, case-insensitively.
         /// </summary>
